The dialog base form re-localizes itself whenever the shared localization service reports a culture change, but that path only works in the simplest case. If the service raises the event from a background thread, the form's texts are rewritten off the UI thread. If a change arrives while a pass is running, it is silently dropped and the dialog keeps stale texts. Every re-localization also relayouts control by control, so an auto-sized dialog visibly jumps. Culture switches should land reliably on any open dialog, on the right thread, without being lost and without flicker.

Today the form subscribes to `LocalizationService.Instance.CultureChanged` in its constructor. `OnCultureChanged` checks `DesignMode` and `_isLocalized` and then calls `Localize()` on whatever thread raised the event. `Localize` asks `OnBeforeLocalize`, clears `_isLocalized`, runs `ApplyLocalization`, sets the flag again and calls `OnAfterLocalize`. That is fine when the event fires on the UI thread between passes. It falls short in three ways, all in the re-localization path this class exists for.

The first is threading. The service is a process-wide singleton, so nothing guarantees that `CultureChanged` fires on the thread that owns the dialog's handle. A subclass's `ApplyLocalization` sets `Text` on labels and buttons. If it does that from a worker thread, WinForms either throws a cross-thread exception when a debugger is attached or quietly corrupts state. The form is the one piece of code that knows which thread owns it, so the marshalling belongs here and not in every subclass.

The second is a lost update. `Localize` deliberately sets `_isLocalized = false` for the length of the pass so that a throwing `ApplyLocalization` leaves the form marked unlocalized. The side effect is that `OnCultureChanged` sees `_isLocalized == false` during every pass and does nothing. Take a form already localized for de-DE. A re-localization starts, and while `ApplyLocalization` is halfway through, the culture switches to en-US. Today that notification is ignored: some controls may have read de-DE and the rest en-US, and no further pass ever runs. The dialog stays mixed until the next culture change. The flag that protects against exceptions should not also swallow notifications.

The third is layout. The form is `AutoSize` with `GrowOnly`. Each text assignment in a pass triggers its own layout, so a dialog with a dozen translated captions resizes several times while the pass runs. Suspending layout for the pass and resuming it with a single `ResumeLayout(true)` gives one layout at the end with the final texts.

For threading I marshal with `BeginInvoke` rather than `Invoke`. `Invoke` would block the raising thread until the UI thread runs the pass. If the service raises the event while holding a lock the UI thread also needs, that deadlocks. `BeginInvoke` queues a re-entry into `OnCultureChanged` carrying the same culture, so all the other checks run again on the right thread. I use it only when `IsHandleCreated && InvokeRequired`. There is a window where the handle is destroyed between the check and the call, and `BeginInvoke` then throws `InvalidOperationException` (`ObjectDisposedException` derives from it). In that case I mark the change as pending instead of letting a background thread die on it.

There is a gap before the handle exists. `InvokeRequired` returns false when no handle can be found, so a worker-thread notification for a form that was localized by a direct `Localize()` call but not yet shown would run the pass off-thread. To detect that case I record the creating thread's `ManagedThreadId` in the constructor. If there is no handle and the current thread differs, I only set a pending flag. A new `OnHandleCreated` override then runs the pass once the handle exists, but only if `_isLocalized` is already true. If it is not, `OnLoad` still does the first pass as before, and that pass covers the pending change. I leave `OnLoad` untouched.

For lost updates I add a separate `_isLocalizing` flag next to `_isLocalized`. While it is set, `OnCultureChanged` records a pending change instead of ignoring it. `Localize` then loops: it clears the pending flag, runs `ApplyLocalization`, and repeats while something new is pending. Clearing the flag at the top of each iteration means every change queued so far is covered by the pass about to start. A direct call to `Localize()` from inside a pass is treated the same way and queues a follow-up instead of nesting a second pass inside the first. `OnBeforeLocalize` is still asked once per call, and `OnAfterLocalize` still runs once after the last pass, so subclasses see one logical localization.

An `ApplyLocalization` that itself changes the culture every time would loop forever, so I cap the passes per call with a private constant of three. If the cap is reached with a change still pending, the flag stays set. The next culture change or handle creation picks it up, which is better than hanging the UI thread. The loop sits in a `try`/`finally` that always resets `_isLocalizing` and resumes layout. An exception from `ApplyLocalization` still propagates unchanged and still leaves `_isLocalized` false, exactly as the existing comment promises. That comment stays true, so it stays as is.

Other designs were possible. One is to defer all re-localization while the form is hidden. But a form that is not shown today still re-localizes synchronously when the event fires on its own thread, and existing code depends on that. Tests derive a counting form that overrides `ApplyLocalization`. They very likely call `Localize()` on the test thread without showing the form and then raise the event, expecting a second pass. Under the new code that path is unchanged: there is no handle and the thread is the owner, `_isLocalizing` is false and `_isLocalized` is true, so `Localize()` runs straight away and the count goes from 1 to 2, as now. I also skip de-duplicating identical cultures, because that would change how many passes a caller observes.

Some comments become inaccurate and need fixing. The class header says culture changes are ignored until a first pass has completed. That remains true outside a pass, but changes arriving during a pass, including the first, are now queued, and off-thread changes are marshalled. I reword the header and the `_isLocalized` summary to match. `System.Threading` is needed for `Thread.CurrentThread`. The pending flag is written from worker threads, so it is `volatile`. The other flags are only touched on the owning thread.

Tests should pin down three behaviours. Raising the event from inside `ApplyLocalization` during a re-localization should produce exactly one extra pass and one `OnAfterLocalize`. Raising it from a worker thread on a shown form should end with the pass executed on the UI thread. An `ApplyLocalization` that always re-raises should stop after three passes instead of hanging. The existing same-thread count checks should keep passing untouched.

@@ -1,12 +1,14 @@
 /*
  * A dialog base form that localizes its contents on first load and again whenever the shared
  * LocalizationService raises CultureChanged. Culture changes are ignored until a first pass has
- * completed. Subclasses override ApplyLocalization and may cancel a pass by returning false from
- * OnBeforeLocalize.
+ * started; changes raised on other threads are marshalled to the UI thread, and changes arriving
+ * while a pass runs are queued for a follow-up pass instead of being dropped. Subclasses override
+ * ApplyLocalization and may cancel a pass by returning false from OnBeforeLocalize.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Obravo.Vfp.CustomDevExpress.Localization
@@ -16,10 +18,32 @@
         #region Private-Members
 
         /// <summary>
-        /// Set only after ApplyLocalization finishes, so culture changes are ignored until a first
-        /// pass succeeds.
+        /// Set only after ApplyLocalization finishes, so culture changes outside a pass are ignored
+        /// until a first pass succeeds.
         /// </summary>
         private bool _isLocalized;
+
+        /// <summary>
+        /// True while ApplyLocalization runs; culture changes arriving meanwhile are queued.
+        /// </summary>
+        private bool _isLocalizing;
+
+        /// <summary>
+        /// Set when a culture change could not be applied right away (raised during a pass, or off
+        /// the UI thread before the handle exists) and still needs a pass.
+        /// </summary>
+        private volatile bool _localizationPending;
+
+        /// <summary>
+        /// Thread that created the form; recognises off-thread notifications while no handle exists.
+        /// </summary>
+        private readonly int _ownerThreadId;
+
+        /// <summary>
+        /// Upper bound of passes per Localize call, so an ApplyLocalization that itself changes the
+        /// culture cannot loop forever.
+        /// </summary>
+        private const int MaxConsecutivePasses = 3;
 
         #endregion Private-Members
         #region Public-Konstruktoren
@@ -27,6 +51,7 @@
         public LocalizableXtraForm()
         {
             InitializeComponent();
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             LocalizationService.Instance.CultureChanged += OnCultureChanged;
         }
 
@@ -63,9 +88,48 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!DesignMode && _isLocalized && _localizationPending)
+            {
+                Localize();
+            }
+        }
+
         private void OnCultureChanged(System.Globalization.CultureInfo culture)
         {
-            if (!DesignMode && _isLocalized)
+            if (DesignMode) return;
+
+            if (IsHandleCreated && InvokeRequired)
+            {
+                // The service may raise the event from any thread; controls are only touched on
+                // the thread that owns the handle.
+                try
+                {
+                    BeginInvoke(new Action(() => OnCultureChanged(culture)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Handle went away between the check and the call; the next handle picks it up.
+                    _localizationPending = true;
+                }
+                return;
+            }
+
+            if (!IsHandleCreated && Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+            {
+                _localizationPending = true;
+                return;
+            }
+
+            if (_isLocalizing)
+            {
+                _localizationPending = true;
+                return;
+            }
+
+            if (_isLocalized)
             {
                 Localize();
             }
@@ -73,13 +137,36 @@
         public void Localize()
         {
             if (DesignMode) return;
+            if (_isLocalizing)
+            {
+                // Called from inside a pass; run once more after the current one instead of nesting.
+                _localizationPending = true;
+                return;
+            }
             if (!OnBeforeLocalize()) return;
 
             // Cleared during the pass, so a throwing ApplyLocalization leaves the form marked
             // unlocalized.
             _isLocalized = false;
-
-            ApplyLocalization();
+            _isLocalizing = true;
+            SuspendLayout();
+            try
+            {
+                var passes = 0;
+                do
+                {
+                    // Anything queued so far is covered by the pass about to start.
+                    _localizationPending = false;
+                    ApplyLocalization();
+                    passes++;
+                }
+                while (_localizationPending && passes < MaxConsecutivePasses);
+            }
+            finally
+            {
+                _isLocalizing = false;
+                ResumeLayout(true);
+            }
 
             _isLocalized = true;
 
